The Bluetooth device properties view model publishes a maximum pair name length and a minimum and maximum locate timeout, yet assigning a pair name or timeout outside them goes straight to the device model. Over-long names should be shortened to the maximum and timeouts held within their range, with bound views notified of the adjusted value. Values within the limits, or assigned while no usable limit is known, should pass through as today.

The setters for PairName and LocateTimeout each do one thing: assign the incoming value to the model. The comment on PairNameMax says the limits are there for views to limit input, so honouring them depends on every view wiring them up properly. A text box without a maximum length, or a timeout field that accepts typed digits, can push any value through. The model may do some checking of its own, which still has to be checked, but nothing in these setters relies on it or makes up for its absence.

I want the rule where the limits and the values already meet, in the two setters. Throwing on a bad value would be the other obvious choice, but it would turn a harmless typing slip into an exception for any code that assigns the property, and the limits are described as bounds on input, not as errors. Limiting the value keeps assignment simple. I leave LocateTimeoutIncrement alone: it reads as a step size for a spinner control, and rounding to it would alter timeouts that lie inside the permitted range.

Suppose the model reports a name maximum of 16 and a timeout range of 5 to 60. Today a 20-character name reaches the model with all 20 characters, and timeouts of 0 and 300 arrive as 0 and 300. With the new setters the model receives the first 16 characters, 5 and 60, while a timeout of 30 still arrives as 30. I count the name limit in UTF-16 characters, as a text box does; whether the device counts bytes instead still has to be checked. If the cut would fall in the middle of a surrogate pair, I drop the leading half too, so the stored name may be one character shorter than the maximum but never ends in a broken character.

The limits may not be meaningful at every moment. The view models that open this dialog create the object first and call SetDataModelObjects afterwards, so the maximums are probably zero until then. Treating zero as a real bound would wipe a name or force a timeout to zero, so a zero maximum, or a timeout maximum below its minimum, leaves the value untouched. A null name also passes through unchanged. When a value has been adjusted I raise the property's change notice after the assignment, because the model may stay silent if it already holds the limited value, and the view could then go on showing the rejected input. If the model does raise its own notice, a second one only causes another read.

Tests should pin down a name at exactly the maximum and one character over, a cut through a surrogate pair, null, and a zero maximum. For the timeout they should cover both bounds, one step outside each, and an unusable range. They should also assert that an adjusted assignment raises a change notice even when the model's value does not change. The getters still return whatever the model holds, so an out-of-range value already stored there is displayed as it is and only limited when someone assigns a new one.

@@ -58,12 +58,30 @@
         public string PairName
         {
             get { return Model.PairName; }
-            set { Model.PairName = value; }
+            set
+            {
+                string name = value;
+                uint max = Model.PairNameMax;
+
+                // A maximum of 0 means that no limit is known.
+                if (name != null && max > 0 && name.Length > max)
+                {
+                    // Do not keep the first half of a surrogate pair without the second.
+                    int length = (int)max;
+                    name = name.Substring(0, char.IsHighSurrogate(name[length - 1]) ? length - 1 : length);
+                }
+
+                Model.PairName = name;
+
+                // The model may already hold the shortened name, so tell the view to read it again.
+                if (name != value) { RaisePropertyChanged("PairName"); }
+            }
         }
 
         /// <summary>
         /// PairNameMax and the LocateTimeout minimum, maximum and increment are read-only values
-        /// taken straight from the model, for views to limit input.
+        /// taken straight from the model, for views to limit input. The PairName and LocateTimeout
+        /// setters apply the maximum length and the minimum and maximum as well.
         /// </summary>
         public uint PairNameMax { get { return Model.PairNameMax; } }
 
@@ -75,7 +93,22 @@
         public uint LocateTimeout
         {
             get { return Model.LocateTimeout; }
-            set { Model.LocateTimeout = value; }
+            set
+            {
+                uint timeout = value;
+                uint min = Model.LocateTimeoutMin;
+                uint max = Model.LocateTimeoutMax;
+
+                // Leave the value alone while the model has no usable range.
+                if (max > 0 && max >= min)
+                {
+                    timeout = Math.Min(Math.Max(timeout, min), max);
+                }
+
+                Model.LocateTimeout = timeout;
+
+                if (timeout != value) { RaisePropertyChanged("LocateTimeout"); }
+            }
         }
 
         public uint LocateTimeoutMin { get { return Model.LocateTimeoutMin; } }
